The auto-start checkbox shows as enabled whenever a "Quicker" Run entry exists, even if that entry points at an executable from an older or moved install. Windows then launches a missing or outdated program at login. When the settings page loads, a stale entry should be quietly pointed at the current executable.

Today `LoadAutoStart` opens the Run key read-only and ticks `ChkAutoStart` as soon as `GetValue("Quicker")` is non-null. It never looks at the path stored there. The only place that writes the path is `SaveAutoStart`, and that runs only when the user clicks the checkbox. So if the program folder is moved, the box still looks ticked but the entry keeps the old location. Example: the stored value is `C:\Old\Quicker.exe` and the current exe is `D:\Apps\Quicker\Quicker.exe`. The box shows checked, but nothing starts at login.

I keep the rule that any existing value means "enabled", so the checkbox state does not change. While reading, I also capture the stored string. After the read-only key is disposed, if auto-start is enabled, a small helper compares that string with `AppHelper.GetAppExePath()`. If they differ, it rewrites the value through a separate writable key. I could reuse `SaveAutoStart`, but on failure it shows a warning dialog. An automatic repair on every `Loaded` should not pop up dialogs, so the helper only logs with `_logger.Warn`. I also leave `ChkAutoStart_OnClick` alone: after a successful save the stored value already equals the current path, so the repair does nothing there.

The comparison ignores case and trims surrounding quotes. A quoted entry such as `"D:\Apps\Quicker\Quicker.exe"` therefore counts as current and is not rewritten; only a truly different path triggers a write. If the value is not a string, `as string` gives null and nothing happens. Nothing is ever created when auto-start is off, so unticked users are unaffected. Because `Loaded` can fire repeatedly, the repair has to be idempotent, and it is: once the path matches, later loads write nothing. A failed write, for example one blocked by security software, leaves the entry and the checkbox as they were.

A test should pin down three cases. A stale path gets replaced by the exe path. An equal path that differs only in case or quoting is left untouched. A missing value creates nothing.

@@ -67,10 +67,12 @@
         {
             // The key is opened read-only and is null when it does not exist.
             RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", false);
+            string storedPath = null;
             try
             {
                 // Auto-start counts as enabled whenever a "Quicker" value exists, whatever path it
-                // holds.
+                // holds; a stale path is repaired below.
+                storedPath = rk?.GetValue("Quicker") as string;
                 if (rk == null
                 || rk.GetValue("Quicker") == null)
                     ChkAutoStart.IsChecked = false;
@@ -80,6 +82,12 @@
             finally
             {
                 rk?.Dispose();
+            }
+
+            // An entry left behind by a moved install is pointed at the current executable.
+            if (ChkAutoStart.IsChecked == true && storedPath != null)
+            {
+                RepairAutoStartPath(storedPath);
             }
         }
 
@@ -154,6 +162,25 @@
             }
         }
 
+        private void RepairAutoStartPath(string storedPath)
+        {
+            var exePath = AppHelper.GetAppExePath();
+            if (string.Equals(storedPath.Trim('"'), exePath, StringComparison.OrdinalIgnoreCase))
+                return;
+            try
+            {
+                using (var rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                {
+                    rk?.SetValue("Quicker", exePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Repair runs on every load, so failures are only logged, not shown.
+                _logger.Warn("更新自动启动路径失败：" + ex.Message, ex);
+            }
+        }
+
         private void ChkAutoStart_OnClick(object sender, RoutedEventArgs e)
         {
             // The requested state is captured before LoadAutoStart overwrites the checkbox with
